A progress bar can be created as a composition bar, but that choice currently has no effect: the bar still takes one ratio and draws one fill, exactly like a plain bar. Make composition bars work. They should show two quantities in one frame, one filling from the left end and the other from the right, each with its own color and each easing to new values or being set at once. The two fills must never overlap; when they would, the left one keeps its full length. Existing plain bars must look and behave exactly as they do now.

The class is already half prepared for a bar with two parts. The constructor accepts isComposition and stores it, and a second eased value, rightProgressEase, sits next to progressEase and starts at zero. Only Update goes further than that, by advancing both eases. InitProgress and UpdateProgress each take a single ratio and write only to progressEase, and the drawing code crops the fill sprite from progressEase alone. A bar built with true therefore looks the same as one built with false, which misleads anyone reading the constructor.

The names suggest what is meant: a composition has a left part and a right part sharing one background. The left part is the existing fill and needs no new behavior. The right part needs three things it lacks, namely a way to receive a ratio, a color of its own, and a place in the drawing. I prefer finishing this to deleting the flag and the second ease, because the interface code I know of already passes the flag when it builds its bars, so the constructor signature has to survive anyway.

For input I add overloads of InitProgress and UpdateProgress that take a second ratio. Each one hands the first ratio to the existing single-ratio method and clamps the second to 0..1 in the same manner, so the two sides follow one rule. The single-ratio methods keep their meaning and leave the right side where it is, which lets a caller move only the left part of a composition bar. Making the right ratio an optional parameter instead would silently reset it to some default on each single-ratio call, and that is worse.

For color I add a constructor that takes two colors and always produces a composition bar. Adding a third parameter to the present constructor would allow a plain bar with a right color, a combination with no meaning. The present constructor uses its one color for both sides, so passing true with a single color still gives a usable result. The new constructor chains to it, so both eases still start at zero, and then replaces the right color.

The drawing needs care in two respects. The right fill has to end at the right edge of the bar, so its start is the full width minus its own width. That same offset applies to the source rectangle and to the position on screen. If I cropped from the left of the sprite and only moved the position, any shading or end shape in the artwork would land in the wrong place. The source offset is in sprite pixels, while the screen offset has to be multiplied by localScale, or the part would drift away from the edge at any scale other than 1.

The second respect is overlap. The two ratios are clamped separately, so 0.7 and 0.5 are both legal and together exceed the bar. I limit the right width to whatever the left fill leaves free. I do this while drawing and not when the targets are set, because the two values ease independently. Targets that fit together can still collide on the way: if the left falls from 0.9 to 0.2 while the right rises from 0.1 to 0.8, nothing guarantees that they move in step. Limiting the drawn width covers every frame and leaves the requested ratio intact, so the right side grows back as soon as there is room.

Some concrete values help. On a composition bar whose left ease has settled at 0.6, the present code draws a fill 60 pixels wide and has no way to be told about a right share of 0.3. With the new code the left fill is still 60 wide, and the right fill is 30 wide, starting 70 pixels into the sprite and 70 times localScale from the bar's left edge. The ten pixels between them show the background.

With 0.7 and 0.5 the rounded widths are 70 and 50. The right one is cut to 30 and starts at 70, so the fills meet exactly. Rounding can also enlarge a small collision: 0.456 and 0.548 give 46 and 55, one pixel too many, and the same limit brings the right side down to 54. I also hold the right width at zero or above. An eased value probably stays between its start and its target, but if the left one ever ran slightly past 1, the remaining space would be negative and so would the source width.

The figure 100 now matters in several places, as the scale of both ratios, the limit on the right width and the origin of its offset. I give it a name so that these cannot drift apart. It assumes that the fill sprite is 100 pixels wide, which the present crop already implies, since a ratio of 1 produces exactly that width. This is still worth checking against the sheet, because a sprite of another width would put the right edge in the wrong place, whereas today it would only cut the left fill short or run past it.

Plain bars must not change. The left crop computes the same width with the same rounding and is drawn by the same call, and the extra drawing happens only when isComposition is true. The bars in the interface are all built with false and given one ratio each, so they get what they get today. If somebody passes two ratios to a plain bar, the right one is stored but not drawn. I state that in the comments and do not throw, since a mismatch there costs nothing more than a missing part.

Update has to advance the right ease along with the left one. That needs confirming, because until now a right side that stood still would have gone unnoticed. The draw order of the two fills does not matter, since they never share a pixel of the bar. The descriptions at the top of the class and above the drawing method speak of a single fill, so they have to mention the second part too.

Tests should pin down the right edge and the limit. With both ratios set at once, 0.6 and 0.3 should give widths 60 and 30 with the right part starting at 70, and at scale 2 the screen offset should be 140. The pair 0.7 and 0.5 should give 70 and 30, and a left ratio of 1 should leave the right part no width at all. Ratios such as -0.2 and 1.5 should behave as 0 and 1. A plain bar given two ratios should draw only its background and left fill, and a single-ratio call on a composition bar should leave the right side as it was.

@@ -1,6 +1,7 @@
 /*
  * Draws a horizontal bar as a background sprite with a fill sprite cropped to the current ratio,
- * easing the fill toward each new ratio. Callers set the target with UpdateProgress, advance it
+ * easing the fill toward each new ratio. A composition bar has a second fill that grows from the
+ * right end. Callers set the targets with UpdateProgress, advance the bar
  * with Update each frame, and draw it with the overload that takes a position.
  */
 #region Using Statements
@@ -31,11 +32,24 @@
         /// toward.
         /// </summary>
         DynamicEasedFloat progressEase = new DynamicEasedFloat(8);
+
+        /// <summary>
+        /// Fill ratio of the right part, eased the same way. Only a composition bar draws it.
+        /// </summary>
         DynamicEasedFloat rightProgressEase = new DynamicEasedFloat(8);
 
+        /// <summary>
+        /// Source width, in pixels, of a completely filled bar.
+        /// </summary>
+        const int BarWidth = 100;
+
+        /// <summary>
+        /// True when the bar has two parts, one filling from each end.
+        /// </summary>
         bool isComposition;
 
         Color barColor = Color.White;
+        Color rightBarColor = Color.White;
 
         #endregion
 
@@ -44,11 +58,22 @@
         {
             this.isComposition = isComposition;
             this.barColor = barColor;
+            this.rightBarColor = barColor;
 
             // Both eases start at zero, so a new bar draws empty.
             this.progressEase.AbsoluteValue = 0.0f;
             this.rightProgressEase.AbsoluteValue = 0.0f;
         }
+
+        /// <summary>
+        /// Creates a composition bar: barColor fills from the left, rightBarColor from the right.
+        /// </summary>
+        public ProgressBar(Color barColor, Color rightBarColor)
+            : this(true, barColor)
+        {
+            this.rightBarColor = rightBarColor;
+        }
+
         /// <summary>
         /// Sets the fill at once, without easing, clamped to 0..1; for example, 1.5 becomes 1.
         /// </summary>
@@ -58,11 +83,31 @@
         }
 
         /// <summary>
+        /// Sets both fills at once, without easing, each clamped to 0..1. A plain bar does not draw
+        /// the right one.
+        /// </summary>
+        public void InitProgress(float ratio, float rightRatio)
+        {
+            InitProgress(ratio);
+            this.rightProgressEase.AbsoluteValue = MathHelper.Clamp(rightRatio, 0.0f, 1.0f);
+        }
+
+        /// <summary>
         /// Sets the eased target, clamped, so callers may pass ratios below 0 or above 1.
         /// </summary>
         public void UpdateProgress(float ratio)
         {
             progressEase.Value = MathHelper.Clamp(ratio, 0, 1);
+        }
+
+        /// <summary>
+        /// Sets both eased targets, each clamped. The single-ratio overload leaves the right target
+        /// as it is. A plain bar does not draw the right fill.
+        /// </summary>
+        public void UpdateProgress(float ratio, float rightRatio)
+        {
+            UpdateProgress(ratio);
+            rightProgressEase.Value = MathHelper.Clamp(rightRatio, 0, 1);
         }
 
         public void Update(float elapsed)
@@ -84,7 +129,8 @@
 
         /// <summary>
         /// The background is tinted light gray and the fill with barColor, both multiplied by
-        /// localAlpha. Both sprites share the same position and scale.
+        /// localAlpha. Both sprites share the same position and scale. A composition bar also draws
+        /// a fill in rightBarColor that ends at the right edge and never covers the left fill.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, SpriteSheet spriteSheet, Vector2 localPosition, float localScale, float localAlpha)
         {
@@ -98,9 +144,25 @@
             Rectangle toDraw = inBar.GetRectangle();
             // The fill's source width is the ratio times 100, rounded; for example, 0.456 gives
             // 46. The rectangle's origin and height are kept.
-            toDraw.Width = (int)Math.Round(progressEase.Value * 100);
+            toDraw.Width = (int)Math.Round(progressEase.Value * BarWidth);
             spriteBatch.Draw(spriteSheet.Texture, localPosition, toDraw, barColor * localAlpha, 0, Vector2.Zero,
                 localScale, SpriteEffects.None, 1);
+
+            if (isComposition)
+            {
+                // The parts ease independently, so the right one is limited here, on every draw, to
+                // the space the left one leaves free.
+                int rightWidth = (int)Math.Round(rightProgressEase.Value * BarWidth);
+                rightWidth = Math.Max(0, Math.Min(rightWidth, BarWidth - toDraw.Width));
+                int rightStart = BarWidth - rightWidth;
+
+                // Crop and position move together, so the sprite's right end stays at the bar's.
+                Rectangle rightToDraw = inBar.GetRectangle();
+                rightToDraw.X += rightStart;
+                rightToDraw.Width = rightWidth;
+                spriteBatch.Draw(spriteSheet.Texture, localPosition + new Vector2(rightStart * localScale, 0),
+                    rightToDraw, rightBarColor * localAlpha, 0, Vector2.Zero, localScale, SpriteEffects.None, 1);
+            }
         }
         #endregion
     }
